Doors that auto-close are fixed to one rule: the moment the hero is more than 12 units from the door, it shuts. Level designers cannot give a big hall door a larger radius, a closet a smaller one, or let a door stay open briefly before swinging shut. A hero who steps just past the line and back also gets the door closed behind him at once. A scripted sequence has no way to call off an auto-close it has started. Make the distance and an optional delay settable per door in the inspector. Existing doors must behave as they do today, and scripts need a way to cancel a pending auto-close.

Today auto-closing has two parts. SetAutoClose hands AutoClose to Singleton<ManagerFunctions>.use.addFunction, and AutoClose is then called repeatedly. Each call measures the distance from hero.skinT.position to posD. When that distance is greater than 12, it unregisters itself through removeFunction and calls CloseDoor. The 12 is a literal in the condition, and nothing lets a door wait once the hero crosses the line.

The tuning I need is per door, so inspector fields fit this class, which already exposes its settings that way (isMain, locked, crack1, needKey and the rest are public fields). I will add a public float autoCloseDistance initialised to 12 and a public float autoCloseDelay that defaults to 0. Unity probably fills a newly added serialized field from its initialiser on prefabs and scenes saved before the field existed, so existing doors should come up with 12 and 0. That is exactly today's rule, and nothing needs reconfiguring.

I could have made the distance a parameter of SetAutoClose. That would push the number into every script that registers the door, and the caller usually knows less about the door's surroundings than whoever placed it. A field keeps SetAutoClose's signature as it is, so every existing caller compiles and behaves the same.

The delay needs one piece of state: when the hero first went out of range. The function manager's call rate is unknown, so counting frames or adding Time.deltaTime would tie the delay to how often AutoClose runs. A timestamp avoids that. I store Time.time in autoCloseStart the first time the hero is seen beyond the distance, and compare Time.time minus that against autoCloseDelay. This works whether the manager calls every frame or less often. Time comes from UnityEngine, which the file already imports, so no new using is needed. While no countdown is running, autoCloseStart holds -1. Time.time is never negative, so the sentinel cannot clash with a real start time, including the very first frame when Time.time is 0.

AutoClose becomes a short sequence. If the distance is at most autoCloseDistance, reset autoCloseStart to -1 and return. This means a hero who comes back within range cancels the countdown, and it starts fresh the next time he leaves. Otherwise, start the countdown if it is not running, and return while fewer than autoCloseDelay seconds have passed. Once the delay is met, unregister and call CloseDoor.

Here is an example with the defaults of 12 and 0. With the hero 12.5 units from posD, the old code sees 12.5 > 12 and closes. The new code finds 12.5 not at most 12, sets autoCloseStart to the current time, computes an elapsed time of 0, finds 0 < 0 false, and closes in the same call. With the hero at exactly 12, the old condition 12 > 12 fails and nothing happens. The new code takes the at-most branch and returns. So the default boundary is unchanged.

With autoCloseDistance 6 and autoCloseDelay 2, suppose the hero walks to 7 units at Time.time 10. The countdown starts at 10. At 11.5 the elapsed 1.5 is under 2, so the door stays open. If he steps back to 5 at 11.8, the countdown resets. If he leaves again at 13, it restarts at 13 and the door closes on the first call at or after 15.

Cancelling needs to know whether the function is registered, so I keep a bool autoCloseOn next to the timestamp. SetAutoClose sets it and registers only when it is not already set. A second call just resets the countdown, so the same delegate is not added twice. Today a double registration is harmless in effect: the leftover copy would later find the hero still far away, unregister, and call CloseDoor on a door that is already shut, which the opened guard ignores. Still, with a public cancel method, the class must know for certain whether it is registered. The new public CancelAutoClose returns early when nothing is registered. Otherwise it clears the flag, resets the countdown and calls removeFunction with AutoClose, the same call AutoClose already makes on itself. AutoClose now ends with CancelAutoClose followed by CloseDoor, so the self-removal and the external cancel share one path and the flag cannot drift out of step with the manager.

I also reset autoCloseStart inside ToOpen's guarded block, next to the lines that set pos1 to 0 and pos2 to 90. If a door is shut some other way while a countdown is running and later opened again, for instance by a scripted open rather than the hero walking up, the old timestamp would otherwise make the fresh open count as already overdue. A new open should start a new wait.

I leave CloseDoor alone. It would be tempting to cancel the auto-close whenever the door is closed by hand, but today a registered auto-close survives a manual close. If the door is reopened and the hero walks off, it still shuts. Changing that is outside this request. Likewise, a door held by lockedGuard still makes CloseDoor a no-op after AutoClose has unregistered, just as now. Whether auto-close should keep waiting on such doors is a separate question.

There are a few edge cases with odd values. A negative autoCloseDelay behaves like 0, because the elapsed time is never below a negative number. A negative distance makes every position count as far away, so a registered door closes on the next call after its delay. That is an odd setting, but it is predictable and needs no clamp. Calling CancelAutoClose on a door that never registered does nothing, thanks to the early return.

The header comment and the comment inside AutoClose both describe the fixed 12-unit rule, so both must change. The header should say the door shuts once the hero has stayed farther than autoCloseDistance from it for autoCloseDelay seconds, and that a pending close can be cancelled. The inline comment should describe the wait, the reset on return and the self-unregistering. Neither comment should still mention 12.

The curtain door checks in the mission tests go through opened and the curtain object's active state. SetOpen is untouched, and ToOpen only gains a reset of the auto-close timestamp, so those checks still see the same values.

A test should pin down several cases with the hero placed by position. With defaults, the door must stay open at exactly 12 units and close at just over 12 on the first AutoClose call. With a delay set, the door must stay open before the delay runs out and close after it. It must stay open if the hero returns within range partway through, and the countdown must restart when he leaves again. CancelAutoClose must prevent any later close, and a double SetAutoClose followed by one cancel must leave nothing registered.

@@ -2,7 +2,8 @@
  * A door that the hero walks to and then toggles, or passes to hero.OpenChoseDevice while it is
  * locked. Its lock, key and crack values are exposed through the crack interface. SetOpen switches
  * the curtain, the enter link and, on the main door, the roof. Once registered, AutoClose shuts
- * the door when the hero walks away.
+ * the door when the hero has stayed farther than autoCloseDistance from it for autoCloseDelay
+ * seconds; CancelAutoClose drops a pending auto-close.
  */
 using UnityEngine;
 
@@ -46,6 +47,12 @@
  
    public SecureAlarm secureAlarmS;
    
+   public float autoCloseDistance = 12;//дистанция от двери для автозакрытия
+   public float autoCloseDelay = 0;//сек вдали от двери до закрытия
+   
+   bool autoCloseOn;//автозакрытие зарегано
+   float autoCloseStart = -1;//когда герой ушел дальше дистанции, -1 если рядом
+   
 
    void Start ()
    {
@@ -122,6 +129,7 @@
 		timeOpen = 0;
 		pos1 = 0;
 		pos2 = 90;
+		autoCloseStart = -1;//новое открытие - новый отсчет автозакрытия
 		SetOpen(true);
 		}
    }
@@ -167,7 +175,23 @@
    
    public void SetAutoClose()
    {
+    // Registers AutoClose once; a repeated call only restarts the countdown.
+    autoCloseStart = -1;
+    if (autoCloseOn)
+    return;
+    
+    autoCloseOn = true;
     Singleton<ManagerFunctions>.use.addFunction(AutoClose);
+   }
+   
+   public void CancelAutoClose()//отмена автозакрытия по скрипту
+   {
+    if (!autoCloseOn)
+    return;
+    
+    autoCloseOn = false;
+    autoCloseStart = -1;
+    Singleton<ManagerFunctions>.use.removeFunction(AutoClose);
    }
    
    
@@ -206,13 +230,23 @@
   protected void AutoClose ()
   {
    
-    // Closes the door once the hero is more than 12 units from posD, unregistering first so the
-    // check does not repeat.
-    if (Vector3.Distance(hero.skinT.position, posD)>12)
+    // Waits until the hero is more than autoCloseDistance from posD and has stayed that far for
+    // autoCloseDelay seconds; coming back within range restarts the wait. Then it unregisters
+    // first so the check does not repeat, and closes the door.
+    if (Vector3.Distance(hero.skinT.position, posD)<=autoCloseDistance)
     {
-		Singleton<ManagerFunctions>.use.removeFunction(AutoClose);
-		CloseDoor();
+		autoCloseStart = -1;
+		return;
     }
+    
+    if (autoCloseStart<0)
+    autoCloseStart = Time.time;
+    
+    if (Time.time - autoCloseStart < autoCloseDelay)
+    return;
+    
+    CancelAutoClose();
+    CloseDoor();
   }
 
 
